A full read of a service only lists the programs active at the moment of reading, so programs tied to a past period vanish once their links end. Let callers choose the moment the program list is taken for, with current behaviour unchanged when they don't.

The full read in `ToWCF_Service` fills `AssociatedProgramIDs` by comparing each program link's `DateStart` and `DateEnd` with `DateTime.Now`. That answers which programs apply today, but the method has no way to answer which programs applied at some earlier point. For a historical service that is often the more useful question, and the clock is baked into the filter, so a caller cannot ask it without walking the entity itself.

I add a trailing optional `DateTime?` parameter, `programsAsOf`, and filter against that value, falling back to the current time when it is null. Another way is to anchor the filter to the service's own dates automatically, but that silently changes the list every existing reader gets, and some of them may feed it back into an update. The admission, case, reservation and VAT mappers already pass four positional arguments, so putting the new one last with a null default leaves those calls compiling and meaning the same thing.

Take a link running from 1 March 09:00 to 31 March 17:00, read on 10 April. Under the present lines the end is earlier than now, so the program is dropped and the list is empty. With `programsAsOf` set to 15 March the start is before it and the end after it, so the program's ID is returned. Without the argument the same read on 10 April still gives an empty list. An open-ended link starting on 1 March is returned in all three cases.

Both bounds stay inclusive, so a moment exactly equal to the start or the end still matches. The clock is now read once per call rather than inside the predicate, so every link is judged against the same instant. The summary and the comment above the filter both speak of the current time and need rewording. Tests should pin down the default, a past moment inside a closed period, a moment before the start, the two exact boundaries, and a null end.

@@ -87,9 +87,14 @@
         }
 
         /// <summary>
-        /// Full read of a service, including referral fields, comments and the programs active now.
+        /// Full read of a service, including referral fields, comments and the programs active at
+        /// a given moment, which is the current time unless the caller chooses another.
         /// </summary>
-        public static Service ToWCF_Service(Service service, HIFIS_Services serviceEntity, Authentication authentication, bool isReservation = false)
+        /// <param name="programsAsOf">
+        /// Moment for which `AssociatedProgramIDs` is filled; null means now. It affects no other
+        /// field.
+        /// </param>
+        public static Service ToWCF_Service(Service service, HIFIS_Services serviceEntity, Authentication authentication, bool isReservation = false, DateTime? programsAsOf = null)
         {
             service.ServiceID = serviceEntity.ServiceID;
             service.OrganizationID = serviceEntity.OrganizationID;
@@ -121,10 +126,14 @@
                                 .Select(cs => ClientMapper.ToWCF(cs.HIFIS_Clients, authentication))
                                 .ToList();
 
-            // Keeps programs whose period contains the current time, with a null end meaning
-            // open-ended. For example, a program from last month with no end is kept, and one that
-            // ended yesterday is dropped.
-            service.AssociatedProgramIDs = serviceEntity.HIFIS_Services_SP_Programs.Where(p => p.DateStart <= DateTime.Now && (p.DateEnd >= DateTime.Now || !p.DateEnd.HasValue)).Select(p => p.ProgramServiceProviderID).ToList();
+            // Keeps programs whose period contains the chosen moment, with a null end meaning
+            // open-ended. For example, when read as of now, a program from last month with no end
+            // is kept, and one that ended yesterday is dropped.
+            DateTime asOf = programsAsOf ?? DateTime.Now;
+            service.AssociatedProgramIDs = serviceEntity.HIFIS_Services_SP_Programs
+                                .Where(p => p.DateStart <= asOf && (p.DateEnd >= asOf || !p.DateEnd.HasValue))
+                                .Select(p => p.ProgramServiceProviderID)
+                                .ToList();
 
             BaseTableMapper.ToWCF(service, serviceEntity);
             return service;
